The anti tearing command takes its delay only as a count of carrier clock cycles. Card timings are usually known in microseconds, so script authors must convert by hand at 13.56 MHz, and the number left in the script hides the time they meant. Let the delay also carry an optional part in microseconds, editable beside the clock count and added to it. When it is used, the parameter text should show the resulting cycles and both parts, and the sum should stay within the allowed clock range. Scripts that use only a clock count must run, display and save as they do today.

The delay of this command lives in one integer, `_clockCount`, which starts at `DEFAULT_CLOCKCOUNT`, that is 1. `ExecuteNative` hands that integer straight to `protoTypeA.AntiTearing`, and `InParameter` prints it with group separators and the clock-cycle unit. Nothing in that path knows about time. Whoever writes a script has to think in periods of the carrier from start to finish.

That is awkward because the moment worth hitting is normally known as a duration: a card spends so many microseconds on a write, and the tear should land inside it. At 13.56 MHz one microsecond is 13.56 periods, so 1000 microseconds has to be typed as 13560. A slip in that sum gives a perfectly plausible number, and someone reading the script later sees 13,560 without any hint that one millisecond was intended.

The clock count still has real value. It gives a resolution finer than a microsecond, which matters when the tear is moved cycle by cycle across a narrow window. So I want a time part that sits next to the count and is summed with it, a coarse and a fine setting. With a time part of 1000 and a count of 1, the device should receive 13561; moving the count to 2 gives 13562, with the intended millisecond still readable.

The tempting alternative is a microsecond view of the same stored count, converting in its getter and setter. I reject it because the conversion is not reversible in whole numbers. A count of 1500 is about 110.6 microseconds; shown as 111 and written back it becomes 1505. If the editor ever pushes a displayed value back through the setter, a precise count drifts without anyone touching it. Two independent integers cannot disturb each other.

A unit selector is the other option: one number plus a choice between cycles and microseconds. It would change what `ClockCount` means depending on a second setting, which is unpleasant for any code that sets `ClockCount` directly. Callers do exactly that: the tests run the command once with its defaults and once with `ClockCount = 1500`. With a separate part that defaults to zero, those runs still send 1 and 1500, and the property keeps its name and meaning.

For the arithmetic I stay in integers. The ratio is 1356 cycles per 100 microseconds, so the time part is multiplied by 1356, 50 is added, and the result is divided by 100, which rounds to the nearest cycle. One microsecond gives 1406 / 100, so 14 cycles; ten give 13610 / 100, so 136. The product has to be a `long`: from roughly 1.58 million microseconds upward it no longer fits an `int`, and that is well within the range I want to accept.

The upper bound of the time part follows from the clock limit. 67108863 cycles correspond to 4949031 whole microseconds, which convert back to 67108860 cycles. I derive the constant from `MAX_CLOCKCOUNT_VALUE` so the two limits cannot disagree. Each part may still be valid while the sum is not: 4949031 microseconds plus a count of 100 would make 67108960. In that case the total is held at 67108863, and a negative sum is held at `MIN_CLOCKCOUNT`.

I apply that limit only when a time part is present. Today the count goes to the device as stored, with no check at the call, so a script carrying an unusual count gets whatever the coupler makes of it. Clamping those as well would alter results for scripts that never asked for the new option. Returning `_clockCount` untouched when the time part is zero makes the existing case easy to reason about: the same integer reaches the same call.

Holding the sum silently would be unkind if the user could not see it, so `InParameter` has to print the number that is really sent. For 1000 and 1 it starts with 13,561 and the unit, followed by "(1,000 us + 1)". For the oversized pair it starts with 67,108,863 and the two parts show why. With a zero time part the text is built from the same number and unit as before, with nothing appended. Both the display and the execution go through one helper, so they cannot tell different stories.

The setter of the new property follows the usual pattern here of raising the description-changed event only when the value differs. That event matters, since the parameter text now depends on the time part too. I write "us" rather than the Greek letter to keep the text plain ASCII. The editor gets a second numeric field, bounded by the new constants, whose label and help text say that the time is added to the clock count.

Storage needs a little care. The property is an XML element, so it survives saving, and I also give it a default value attribute of zero. The XML serializer leaves out a member equal to its declared default, so a script without a time part should save without a new element. Older scripts lack the element, and the backing field then simply stays at zero. I assume scripts go through that standard serializer, as the attributes suggest, and that is worth confirming. `CloneWithSameArgs` must copy the new value as well, otherwise a duplicated command would quietly tear far too early.

A test should pin the count that reaches `AntiTearing`: 1 for a default command, 1500 for a count of 1500 alone, 13561 for 1000 microseconds plus 1, and 67108863 for 4949031 plus 100. One more case above 1.6 million microseconds guards the wide multiplication; 2000000 plus 0 should give 27120000. I would also compare the parameter text with and without a time part, check that a clone keeps both values, and check that serializing a default command emits no element for the time.

@@ -35,6 +35,21 @@
         /// Default value
         /// </summary>
         public const int DEFAULT_CLOCKCOUNT = 1;
+
+        /// <summary>
+        /// Minimum additional delay in microseconds, also the default: no time is added
+        /// </summary>
+        public const int MIN_DELAY_MICROSECONDS = 0;
+
+        /// <summary>
+        /// Maximum additional delay: 4949031 microseconds still fit in 67108863 clock cycles
+        /// </summary>
+        public const int MAX_DELAY_MICROSECONDS = (int)(MAX_CLOCKCOUNT_VALUE * 100L / CLOCKS_PER_100_MICROSECONDS);
+
+        /// <summary>
+        /// Carrier periods in 100 microseconds at 13.56 MHz
+        /// </summary>
+        private const int CLOCKS_PER_100_MICROSECONDS = 1356;
 
         #endregion
 
@@ -62,6 +77,25 @@
         }
 
         /// <summary>
+        /// Additional wait time in microseconds, added to the clock count
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(MIN_DELAY_MICROSECONDS)]
+        public int DelayMicroseconds
+        {
+            get { return this._delayMicroseconds; }
+
+            set
+            {
+                if (this._delayMicroseconds != value)
+                {
+                    this._delayMicroseconds = value;
+                    this.OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Command short string identifier
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -81,7 +115,18 @@
         {
             // Invariant culture keeps the group separator fixed, so 67108863 always reads
             // "67,108,863" followed by the clock-cycle unit.
-            get { return this._clockCount.ToString("N0", CultureInfo.InvariantCulture) + LanraRa.Resources.Collections.CMeasureUnitValues.ClockCycles; }
+            get
+            {
+                string total = this.GetTotalClockCount().ToString("N0", CultureInfo.InvariantCulture) + LanraRa.Resources.Collections.CMeasureUnitValues.ClockCycles;
+                if (this._delayMicroseconds == MIN_DELAY_MICROSECONDS)
+                {
+                    return total;
+                }
+
+                // Both parts follow the total, so the intended time stays readable.
+                return total + " (" + this._delayMicroseconds.ToString("N0", CultureInfo.InvariantCulture) + " us + "
+                    + this._clockCount.ToString("N0", CultureInfo.InvariantCulture) + ")";
+            }
         }
 
         /// <summary>
@@ -117,7 +162,17 @@
                 Step = 1
             };
 
+            var delayMicroseconds = new NumericUpDownField("Additional Delay",
+                                                            "Time in microseconds added to the clock count of the tearing delay. The sum is limited to 0x3FF FFFF clock cycles",
+                                                            PropertyHelper<CR14443AntiTearing>.GetProperty(t => t.DelayMicroseconds),
+                                                            FieldType.NumericUpDown, MIN_DELAY_MICROSECONDS, MAX_DELAY_MICROSECONDS, this)
+            {
+                Unit = "Microseconds",
+                Step = 1
+            };
+
             properties.Add(clockCount);
+            properties.Add(delayMicroseconds);
             return properties;
         }
 
@@ -174,7 +229,8 @@
                              {
                                  Name = this.Name,
                                  ExpectedReturnCode = this.ExpectedReturnCode,
-                                 ClockCount = this._clockCount
+                                 ClockCount = this._clockCount,
+                                 DelayMicroseconds = this._delayMicroseconds
                              };
             return result;
         }
@@ -190,9 +246,26 @@
             // skipping, so Exists must have been checked beforehand.
             IR14443_TypeA protoTypeA = (IR14443_TypeA)coupler.GetProtocolInterface(EProtocolInterface.ProtocolR14443TypeA);
 
-            // The count is passed as stored; once the field is torn, a new AntiTearing call is
-            // needed to release the function, as the description text tells the user.
-            protoTypeA.AntiTearing(this._clockCount);
+            // The sum of both delay parts is passed; once the field is torn, a new AntiTearing call
+            // is needed to release the function, as the description text tells the user.
+            protoTypeA.AntiTearing(this.GetTotalClockCount());
+        }
+
+        /// <summary>
+        /// Adds the microsecond part of the delay to the clock count
+        /// </summary>
+        /// <returns>The tearing delay in clock cycles</returns>
+        private int GetTotalClockCount()
+        {
+            // Without a microsecond part the clock count is used exactly as stored.
+            if (this._delayMicroseconds == MIN_DELAY_MICROSECONDS)
+            {
+                return this._clockCount;
+            }
+
+            // Rounded to the nearest cycle; the product can exceed an int, hence the long.
+            long delayClocks = (((long)this._delayMicroseconds * CLOCKS_PER_100_MICROSECONDS) + 50) / 100;
+            return (int)Math.Max(MIN_CLOCKCOUNT, Math.Min(MAX_CLOCKCOUNT_VALUE, this._clockCount + delayClocks));
         }
 
         #endregion
@@ -210,6 +283,11 @@
         /// </summary>
         private int _clockCount = DEFAULT_CLOCKCOUNT;
 
+        /// <summary>
+        /// Additional delay in microseconds
+        /// </summary>
+        private int _delayMicroseconds = MIN_DELAY_MICROSECONDS;
+
         #endregion
     }
 }
